The code that records a pull-curve-point command is harder to read than the script it produces. Every script line is a simple assignment ending in a newline, yet each one goes through a format call, even when it has no placeholder to fill. The optional Linear and Reversed settings are squeezed onto single lines, with stray semicolons after the closing braces. Please make the recording code show the shape of the script directly, so that a wrong or missing line is easy to spot in review. The recorded text must stay exactly the same, including its line endings, in both the distance form and the up-to-target form.

The method builds a small script in returnStringBuilder. Each line it writes has the same shape: a name, an equals sign with a space on either side, a value, and "\n". The names are selection, options, options.Linear, options.Reversed, result and upToSelection. The present code never states that shared shape. It repeats it inside a separate AppendFormat template each time, so a reader has to check every template to see that the lines agree on spacing and line ending.

AppendFormat is also the wrong call for some of these lines. The options = PullCurvePointOptions() line and the PullCurvePoint.UpTo line have no placeholder and pass no argument, so the text is parsed as a format string for nothing. That is harmless while the text contains no braces. However, a brace added to either literal later would be read as format syntax, and the call could throw at run time instead of writing the character.

The two optional settings are the hardest part to read. Each condition spells out Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord in full, and the body sits on one line inside braces followed by a stray semicolon. That semicolon is an empty statement. It compiles, but it makes the reader stop and wonder whether an else or a longer statement was meant. The Reversed case even has its condition and body on the same line.

I want one private method, AppendAssignment, that takes the builder, the name on the left and the value on the right, and writes the whole line. Each call then shows only what differs between lines. Switching the literal lines to Append would cure the needless format parsing, but it would leave the repeated " = " and "\n" in every string. Interpolated strings would read well too, but they need a newer language version than anything these lines already rely on, and they would still repeat the shape.

The line ending needs care. StringBuilder.AppendLine looks like the obvious replacement, but it writes Environment.NewLine, which is "\r\n" on Windows. The present templates always write "\n", so AppendLine would change the recorded text there. AppendAssignment therefore appends "\n" itself, and a comment on it gives the reason, so that nobody later simplifies it into AppendLine.

For the optional settings I read VerboseRecord into a local named verbose and give each if an ordinary block. The conditions stay verbose || initializer.Linear and verbose || reversed, so the same settings are written in the same order. The one small difference is that the flag is now read once per recording rather than once for each condition, which should not matter for a flag that is probably a plain property. The Reversed line still uses the local reversed, not initializer.Reversed, because the comment above those conditions says that it carries the adjusted value.

Take a pull with no target, VerboseRecord false, Linear true and reversed false, and suppose GenerateCodeForBoolean gives True and GenerateCodeForLength gives MM(2). After the selection line, the present code writes options = PullCurvePointOptions(), then options.Linear = True, then result = PullCurvePoint.Execute(selection, MM(2), options), each followed by "\n". The new calls write the same three lines, because the name, " = ", the value and "\n" are appended in that order. With a target instead, both versions write an upToSelection line followed by result = PullCurvePoint.UpTo(selection, upToSelection).

A null value also behaves as before: AppendFormat writes nothing for a null argument, and Append writes nothing for a null string. Braces inside a generated value are safe in both versions, since AppendFormat does not parse its arguments again. The Execute line still needs a value in the middle of its text, so I keep a string.Format there, where the placeholder does real work. AppendAssignment takes its value as a string, and the ScriptingHelper methods probably all return strings, but a build has to confirm that.

A test should compare complete strings rather than look for fragments, because spacing and line endings are what could slip. The useful cases are the distance form with neither setting, with Linear only, with Reversed only and with VerboseRecord on, plus the up-to-target form. Each should also check that the text contains no "\r", so that a later switch to AppendLine fails at once on Windows.

@@ -42,34 +42,58 @@
                 distance = System.Math.Abs(distance);
             }
 
-            returnStringBuilder.AppendFormat("selection = {0}\n", ScriptingHelper.GenerateSelection(input));
+            AppendAssignment(returnStringBuilder, "selection", ScriptingHelper.GenerateSelection(input));
 
             #endregion
             
             if (initializer.PullUpToTarget == null)
             {
-                returnStringBuilder.AppendFormat("options = PullCurvePointOptions()\n");
+                AppendAssignment(returnStringBuilder, "options", "PullCurvePointOptions()");
 
                 // The Linear and Reversed lines appear only when the value is true or verbose
                 // recording is on. The Reversed line uses the adjusted value from above.
-                if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || initializer.Linear)
-                { returnStringBuilder.AppendFormat("options.Linear = {0}\n", ScriptingHelper.GenerateCodeForBoolean(initializer.Linear)); } ;
+                var verbose = Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord;
+                if (verbose || initializer.Linear)
+                {
+                    AppendAssignment(returnStringBuilder, "options.Linear", ScriptingHelper.GenerateCodeForBoolean(initializer.Linear));
+                }
 
-                if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || reversed) { returnStringBuilder.AppendFormat("options.Reversed = {0}\n", ScriptingHelper.GenerateCodeForBoolean(reversed)); } ;
+                if (verbose || reversed)
+                {
+                    AppendAssignment(returnStringBuilder, "options.Reversed", ScriptingHelper.GenerateCodeForBoolean(reversed));
+                }
 
-                returnStringBuilder.AppendFormat("result = PullCurvePoint.Execute(selection, {0}, options)\n", ScriptingHelper.GenerateCodeForLength(distance));
+                AppendAssignment(
+                    returnStringBuilder,
+                    "result",
+                    string.Format("PullCurvePoint.Execute(selection, {0}, options)", ScriptingHelper.GenerateCodeForLength(distance)));
             }
             else
             {
                 // With a target, the distance, Linear and Reversed values are not written.
-                returnStringBuilder.AppendFormat("upToSelection = {0}\n", ScriptingHelper.GenerateSelection(new List<IEvaluation>{initializer.PullUpToTarget}));
+                AppendAssignment(
+                    returnStringBuilder,
+                    "upToSelection",
+                    ScriptingHelper.GenerateSelection(new List<IEvaluation>{initializer.PullUpToTarget}));
 
-                returnStringBuilder.AppendFormat("result = PullCurvePoint.UpTo(selection, upToSelection)\n");
+                AppendAssignment(returnStringBuilder, "result", "PullCurvePoint.UpTo(selection, upToSelection)");
             }
 
             return returnStringBuilder.ToString();
         }
 
         #endregion
+
+        #region Methods
+
+        // Writes one script line of the form "target = value". Every line of the recorded script
+        // has this form. The line always ends in "\n"; AppendLine would write Environment.NewLine
+        // and so change the recorded text on Windows.
+        private static void AppendAssignment(StringBuilder script, string target, string value)
+        {
+            script.Append(target).Append(" = ").Append(value).Append("\n");
+        }
+
+        #endregion
     }
 }
